In the mixed tree view example tests, the text taken as one printed view also contains whatever the host writes before the next view, such as the line announcing a substructure tab switch. A check on the first view can therefore be satisfied by output that is not part of it. A view's text should stop before that line, and the tab switch test should pin where the line appears.

Print splits the host's output on "Mixed strip: " and returns parts[n + 1] whole. Each part reaches to the next marker, so a block holds the printed view plus anything written afterwards. Its own comment admits that this includes the "Mixed substructure:" line. The tab switch test says the opposite: that line is checked on the whole output because it is inside neither block. As things stand, that is not true of first, which carries the line at its end.

This matters because the tests read a block as if it were the view. An Assert.Contains on first can be met by the announcement of a later tab switch, and an Assert.DoesNotContain could fail on it although the tree is right. The existing check on the whole output is also weak: it only says the line occurs somewhere, so it would pass if the host announced the switch before printing the first view or after the second.

I want Print to end the block where a line starting with "Mixed substructure: " begins. Take an output of "Mixed strip: A\nMixed info box: X\nMixed substructure: Values\nMixed strip: B\n". At present Print(output, 0) gives "A\nMixed info box: X\nMixed substructure: Values\n"; afterwards it gives "A\nMixed info box: X\n". Print(output, 1) gives "B\n" both ways, because no such line follows the second marker. I search with the leading newline so that only a line start counts, and keep that newline in the result, since row checks here end their expected text in "\n". The comparison is ordinal, because this is fixed program text and culture rules have no place in it.

Stopping at the first line with an unfamiliar prefix would be more general, but the info box text may run over several lines, and such a rule could cut a view short. Splitting on both markers would shift the index arithmetic whenever a tab switch occurs, so a caller would have to count switches as well as prints. Cutting only at the line known to fall between views keeps n meaning the n-th print. Other output between prints, if the host writes any, would still be included, and the helper's comment should say so.

In the tab switch test I keep the present check and add that first followed directly by "Mixed substructure: Values" occurs in the output. In the example above, the old first already ends with the announcement, so appending it again yields text that is not there and the check fails; with the shortened block it matches. That one assertion therefore pins both the end of the block and the order of view and announcement. It relies on the host writing the line immediately after the view, which the existing comment supports but which still has to be confirmed by running the test.

@@ -38,15 +38,21 @@
             return r.output.Replace("\r", "");
         }
 
-        /// <summary>The printed view after the n-th "Mixed strip:" line (0: the first print).</summary>
+        /// <summary>
+        /// The printed view after the n-th "Mixed strip:" marker (0: the first print), without the
+        /// "Mixed substructure:" line that a tab switch writes between two prints.
+        /// </summary>
         static string Print(string output, int n)
         {
             // The text before the first marker lands at index 0, so the n-th print is at n + 1.
-            // For example, two prints give three parts and Print(output, 1) returns parts[2]. Each
-            // part runs to the next marker, so it also holds output between prints, such as the
-            // "Mixed substructure:" line.
+            // For example, two prints give three parts and Print(output, 1) reads parts[2].
             var parts = output.Split(new[] { "Mixed strip: " }, StringSplitOptions.None);
-            return parts[n + 1];
+            var print = parts[n + 1];
+            // Each part runs to the next marker, so a tab switch after the print would be read as
+            // part of the view. The view ends where that line starts; its own last "\n" is kept,
+            // as the expected rows end in one. Any other output between prints stays in the block.
+            int end = print.IndexOf("\nMixed substructure: ", StringComparison.Ordinal);
+            return end < 0 ? print : print.Substring(0, end + 1);
         }
 
         [Fact]
@@ -66,8 +72,11 @@
             Assert.Contains("Mixed type box: Valid range: ", first);
             Assert.Contains("Mixed info box: Count of Plant/Line A/Press (RestrictedRangeType)", first);
             // This is checked on the whole output because the line is printed between the two
-            // blocks, not inside either.
+            // blocks, and Print leaves it out of both.
             Assert.Contains("Mixed substructure: Values", output);
+            // The line follows the first view directly. This fails if the host announces the
+            // switch elsewhere, and also if Print lets the line into the first block.
+            Assert.Contains(first + "Mixed substructure: Values", output);
             var values = Print(output, 1);
             Assert.Contains("Mixed:       Values\t\nMixed:         Count\t7\n", values);
             Assert.DoesNotContain("General", values);
